When a form has a re-entry box, changing the user name after a password has been typed can leave the password box with an outdated underline, because only the re-entry box is refreshed. The password's underline, and whether the re-entry box is enabled, should follow the new user name immediately, as the underline already does on forms without re-entry. Otherwise users see a rejected password as accepted.

The text-changed handler has a branch for a user box with a linked password box, and the comment above it says a user change should also check the password. What it does depends on whether that password box has a re-entry partner. Without one, the password box is judged on its current text and recolored. With one, only the re-entry box is judged and recolored. The two cases exclude each other, so in the three-box form the password box never receives a new color when the user name changes.

This matters because the password's judgement probably takes the user name into account; the present comment about recoloring "against the new user name" says as much, though the exact rule lives in the checking helper and I still have to confirm it. Suppose the password and re-entry boxes both hold "tanaka1" and the user name becomes "tanaka1". If the rule rejects a password equal to the user name, the present code colors the re-entry box as an error, since its result depends on the password's judgement, yet leaves the password box in its earlier accepted color. The error then appears on the wrong field. With the new behaviour the password box is judged first and turns to the error color, and the re-entry box follows.

I want the password box refreshed whenever the user name changes, and the re-entry box refreshed as well when there is one. Simply adding the missing judge-and-recolor pair to the second case would work, but it would repeat the same two calls yet again, and splitting those cases is how the password box was missed in the first place. The handler already ends with that same pair for the box itself, so I move it into a small private method, RefreshJudgement, and use it for all three boxes. Raising the password box's own text change instead would be wrong: that path clears the re-entry text, and a user name correction should not throw away what was typed there.

One effect goes beyond color. Recoloring a password box should also decide whether its re-entry partner is enabled, so a user name that invalidates the password now disables re-entry, and one that makes it valid again enables it. An empty password should likewise keep re-entry disabled while the user name is typed. That matches what typing in the password box itself should do, and the re-entry text stays in place throughout. The form without a re-entry box keeps its result: the password is judged and recolored once, as today.

A test should link three boxes, enter a password the rule accepts and repeat it, then change the user name to one that makes the password invalid. It should expect the error underline on both the password and the re-entry box, re-entry disabled, and its text untouched. Restoring the user name should bring back the accepted color and enable re-entry. A second case with only user and password boxes should pin the current behaviour.

@@ -215,19 +215,15 @@
             /// チェック。 ユーザ変更時にパスワードにもチェック。
             if (this.InputTarget == (int)eInputTarget.User && PairTxtUserPassword != null)
             {
-                TextBoxCustomUserPass.eJudgeResult judge;
-                // With no re-entry partner, the password box is recolored against the new user
-                // name; otherwise only the re-entry box is recolored, and its result depends on
-                // the password box's judgement.
-                if (PairTxtUserPassword.PairTxtPassword == null)
+                // The password box is always recolored against the new user name, which also
+                // updates whether its re-entry partner is enabled.
+                PairTxtUserPassword.RefreshJudgement();
+
+                // The re-entry box's result depends on the password box's judgement, so it is
+                // recolored as well.
+                if (PairTxtUserPassword.PairTxtPassword != null)
                 {
-                    judge = PairTxtUserPassword.JudgementState(PairTxtUserPassword.Text);
-                    PairTxtUserPassword.TextBoxBackColorCtrl(judge);
-                }
-                else if (PairTxtUserPassword.PairTxtPassword != null)
-                {
-                    judge = PairTxtUserPassword.PairTxtPassword.JudgementState(PairTxtUserPassword.PairTxtPassword.Text);
-                    PairTxtUserPassword.PairTxtPassword.TextBoxBackColorCtrl(judge);
+                    PairTxtUserPassword.PairTxtPassword.RefreshJudgement();
                 }
             }
 
@@ -240,6 +236,14 @@
             }
 
             // The box judges itself last, after the linked boxes are updated.
+            this.RefreshJudgement();
+        }
+
+        /// <summary>
+        /// 現在のテキストを判定し、結果を入力枠の色に反映
+        /// </summary>
+        private void RefreshJudgement()
+        {
             eJudgeResult resultJ = this.JudgementState(this.Text);
             TextBoxBackColorCtrl(resultJ);
         }
